The check that runs before login repeats the same block for each of the four input fields: test for blank text, show an error box, give up. Only the field and its caption differ, so any change to the message or the box has to be made four times and can drift. Please state the rule once, keeping field order, messages and results exactly as they are.

The validation consists of four consecutive if blocks, for txtInterfaceNum, txtFactory, txtDevID and txtUserID. Each one calls string.IsNullOrWhiteSpace on the field's Text, shows a MessageBox whose text is the field caption, a space and Resource.cannotBeEmpty, titled with Resource.error and with an OK button and the error icon, and then returns false. After the fourth block the method returns true. Only two things vary between the blocks: which text is tested and which caption goes into the message. The rest is copied, so rewording the message or changing the box means four matching changes, and nothing would reveal that one was missed.

I put the shared part into a small private method, CheckNotEmpty, which takes the text and the field name. It returns true for text with content; otherwise it shows the box and returns false. The validation then becomes one return expression that joins four calls with &&. The comment above it promises on-screen order and that only the first empty field is reported, and && keeps both promises: it evaluates left to right and stops at the first false, so no second box can appear. Using & would run all four calls and could show up to four boxes, so the short-circuit operator matters here.

I considered looping over an array of text and caption pairs. That also removes the repetition, but it needs a container and a loop for four fixed entries, and the order is no easier to read than in a chain of calls. I also pass the text as a string rather than the control, because the rule depends on nothing else about the control. The captions stay written as they are today, InterfaceNumber without a qualifier and the other three through Resource, so each message draws on the same resource as before.

Take txtInterfaceNum holding "A1", txtFactory holding two spaces, and the other two empty. Today the first condition is false, the second is true, one box with the Resource.baseText caption appears and the result is false. With the helper, the first call returns true, the second shows that same box and returns false, and the remaining calls never run. With "A1", "F1", "D1" and "U1", the present code falls through to return true; the new expression gets true from all four calls, shows nothing and also yields true. The one internal difference is that a caption is now fetched even when its field is filled, which should have no visible effect for a resource string.

A test should pin down that each field, when it alone is blank, gives false and a single box with its own caption, that whitespace counts as blank, and that with all four empty only the InterfaceNumber message appears. As the box is modal, this is probably easiest to check by hand on the form. The existing comment about order and whitespace stays true, so it needs no rewording.

@@ -211,6 +211,16 @@
         #endregion
         #region 启动时校验数据
         /// <summary>
+        /// Returns true when text has content; otherwise shows an error box naming the field and
+        /// returns false.
+        /// </summary>
+        private bool CheckNotEmpty(string text, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) return true;
+            MessageBox.Show($"{fieldName} {Resource.cannotBeEmpty}", Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        /// <summary>
         /// 校验数据
         /// </summary>
         /// <returns></returns>
@@ -218,27 +228,10 @@
         {
             // Fields are checked in on-screen order and only the first empty one is reported; text
             // made only of whitespace counts as empty.
-            if (string.IsNullOrWhiteSpace(txtInterfaceNum.Text))
-            {
-                MessageBox.Show($"{InterfaceNumber} {Resource.cannotBeEmpty}", Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtFactory.Text))
-            {
-                MessageBox.Show($"{Resource.baseText} {Resource.cannotBeEmpty}", Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtDevID.Text))
-            {
-                MessageBox.Show($"{Resource.deviceCode} {Resource.cannotBeEmpty}", Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtUserID.Text))
-            {
-                MessageBox.Show($"{Resource.userID} {Resource.cannotBeEmpty}", Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            return CheckNotEmpty(txtInterfaceNum.Text, InterfaceNumber)
+                && CheckNotEmpty(txtFactory.Text, Resource.baseText)
+                && CheckNotEmpty(txtDevID.Text, Resource.deviceCode)
+                && CheckNotEmpty(txtUserID.Text, Resource.userID);
         }
         #endregion
         #region 读写配置文件
